The quick sort commands on the toolbar view model only go one way: name, start, finish and duration can each be sorted ascending, and nothing offers the reverse. Anyone who wants the longest tasks or the latest finishes at the top has to go through the sort dialog for what should be a single click. Please offer a descending quick sort for each of the same four properties, bindable like the existing ones and named after them, as in SortByNameDescendingCommand. The existing ascending commands must keep their names and behave exactly as they do today.

The four quick sort commands are built the same way. Each one is a GanttViewCommand whose lambda casts its parameter to RenvaLin and calls CreateAndInvokeSortCommand with a property name and a direction. The names are "Name", "Start", "Finish" and "Duration", and the direction is ListSortDirection.Ascending in all four. The comment above them says as much: they always sort ascending.

So the gap is not in the control's method as this code uses it. CreateAndInvokeSortCommand already takes the direction as an argument, and the view model simply never passes the other value. The public surface has SortByNameCommand, SortByStartCommand, SortByFinishCommand and SortByDurationCommand, and next to them ShowSortDialogCommand. Somebody who wants the latest finish first has no direct command to bind to, and the dialog is the likely detour.

The most direct answer is four more commands, one per property, that pass ListSortDirection.Descending. I name them by putting Descending in front of the Command suffix, so SortByStartCommand gets SortByStartDescendingCommand beside it. These names matter to users, because toolbar buttons and menu items bind to such commands by property name, and a predictable pattern means nobody has to look them up.

One alternative is to make the existing commands flip direction each time they run. That would alter what current bindings do: a second click on sort by name today asks for ascending again, and it would start asking for descending. It would also require the view model to remember the last sort, and that memory would go stale as soon as the sort is cleared through NoSortCommand, which RenvaLin executes itself, or changed in the dialog. I do not want state here that can disagree with the control.

Another alternative is a single direction switch on the view model that all four commands consult. It needs fewer new members, but a command would then mean different things depending on a setting elsewhere, and a menu could not offer ascending and descending side by side. Commands with a fixed meaning suit a toolbar better, and they match how the existing sort commands already behave.

With eight commands instead of four, writing the same lambda out each time becomes hard to justify. The only things that vary are the property name and the direction, so I put the construction into one small private static method, CreateSortCommand, which takes both and returns an ICommand. The existing four go through it too. Leaving them as they are would give two spellings of the same idea a few lines apart, and a later change to the call would have to be made in both.

The property names deserve some care as well. They are plain strings that have to match something the control can sort by, and the compiler does not check that. If each name is typed once for ascending and once for descending, a typo or a half-finished rename can break one direction and leave the other working, which is an annoying fault to find. I therefore hold each name in a private constant that both directions share. The match with the control is still unchecked at compile time, but the two directions can no longer drift apart.

Take the start column as an example. Executing SortByStartCommand with a RenvaLin as the parameter currently ends in CreateAndInvokeSortCommand("Start", ListSortDirection.Ascending). After the change it makes the same call with the same two values; they just arrive through the constant and the helper's parameters. SortByStartDescendingCommand does not exist at present, so C# code that uses it does not compile. Afterwards it ends in CreateAndInvokeSortCommand("Start", ListSortDirection.Descending).

Each closure captures its own propertyName and direction, because every call to the helper has its own parameters. There is no shared loop variable that could leave all eight commands sorting on the last property. This is also why I prefer eight explicit assignments over building the commands from a table: the assignments stay easy to read, and each field is visibly paired with its property and direction.

The failure behaviour for a wrong parameter stays as it is. The lambda in the helper keeps the "as" cast followed directly by the call, so executing SortByNameCommand with null throws a null reference exception both before and after. The descending commands behave the same way. A guard in the new ones alone would make two commands that differ only in direction react differently to the same mistake, and a guard in all of them would be a separate decision that this request does not ask for.

What descending means for tasks with equal values, or for rows with no value in the sorted property, is up to the control, just as it already is for ascending. I pass a direction and nothing more. It is probably worth checking by hand how blank rows are placed when the direction is reversed, but this class is not the place to compensate if the result looks odd.

The comment above the quick sorts becomes false once descending commands exist, so it has to be rewritten. It should still warn that the strings must match sortable property names, and it should point to the constants, where those strings now live. The summaries on the four existing properties say only "Sort by name command" and so on. That is not wrong, but beside a descending twin it is vague, so I add the word ascending to each.

Nothing existing is renamed or removed, and the types stay ICommand, so current bindings and calls keep working. The new properties follow the getter pattern of their neighbours and return a field assigned in the constructor. I keep ListSortDirection fully qualified, as these lines already do, so no import is needed. Adding buttons or menu entries that use the new commands is a matter for the toolbar markup and can follow separately.

A test should pin down the pairing of command, property name and direction, since a copied line with the wrong constant is the most likely slip. For each of the eight commands, it would execute the command against a control holding a few tasks with distinct names, starts, finishes and durations, then check the resulting order. With durations of one, three and two days, SortByDurationCommand should give one, two, three, and SortByDurationDescendingCommand should give three, two, one. Running the ascending command after the descending one should return to the first order, which shows that neither command carries state over from the other.

@@ -9,6 +9,13 @@
     /// </summary>
     public class ToolBarViewModel
     {
+        // Names of the properties the quick sort commands sort on. The ascending and the
+        // descending command of a property share one constant, so they cannot drift apart.
+        const string NameSortProperty = "Name";
+        const string StartSortProperty = "Start";
+        const string FinishSortProperty = "Finish";
+        const string DurationSortProperty = "Duration";
+
         /// <summary>
         /// Create instance of ToolBarViewModel
         /// </summary>
@@ -162,28 +169,21 @@
                 (ganttView as RenvaLin).ShowSortDialog();
             });
 
-            // The quick sort commands always sort ascending on one property, passed by name as a
-            // string, so "Name", "Start", "Finish" and "Duration" must match property names the
-            // control can sort by; a rename there is not caught at compile time.
-            _sortByName = new GanttViewCommand((ganttView) =>
-            {
-                (ganttView as RenvaLin).CreateAndInvokeSortCommand("Name", System.ComponentModel.ListSortDirection.Ascending);
-            });
-
-            _sortByStart = new GanttViewCommand((ganttView) =>
-            {
-                (ganttView as RenvaLin).CreateAndInvokeSortCommand("Start", System.ComponentModel.ListSortDirection.Ascending);
-            });
-
-            _sortByFinish = new GanttViewCommand((ganttView) =>
-            {
-                (ganttView as RenvaLin).CreateAndInvokeSortCommand("Finish", System.ComponentModel.ListSortDirection.Ascending);
-            });
-
-            _sortByDuration = new GanttViewCommand((ganttView) =>
-            {
-                (ganttView as RenvaLin).CreateAndInvokeSortCommand("Duration", System.ComponentModel.ListSortDirection.Ascending);
-            });
+            // Each quick sort command sorts on one property in one fixed direction. The property
+            // is passed by name as a string, so the values of the sort property constants must
+            // match property names the control can sort by; a rename there is not caught at
+            // compile time.
+            _sortByName = CreateSortCommand(NameSortProperty, System.ComponentModel.ListSortDirection.Ascending);
+            _sortByNameDescending = CreateSortCommand(NameSortProperty, System.ComponentModel.ListSortDirection.Descending);
+
+            _sortByStart = CreateSortCommand(StartSortProperty, System.ComponentModel.ListSortDirection.Ascending);
+            _sortByStartDescending = CreateSortCommand(StartSortProperty, System.ComponentModel.ListSortDirection.Descending);
+
+            _sortByFinish = CreateSortCommand(FinishSortProperty, System.ComponentModel.ListSortDirection.Ascending);
+            _sortByFinishDescending = CreateSortCommand(FinishSortProperty, System.ComponentModel.ListSortDirection.Descending);
+
+            _sortByDuration = CreateSortCommand(DurationSortProperty, System.ComponentModel.ListSortDirection.Ascending);
+            _sortByDurationDescending = CreateSortCommand(DurationSortProperty, System.ComponentModel.ListSortDirection.Descending);
 
             // The selected task is cast to C1.GanttView.BaseTask with a direct cast, so a selected
             // item of another type throws an invalid cast exception here instead of giving null.
@@ -348,6 +348,20 @@
             _export = new GanttViewCommand((ganttView) =>
             {
                 (ganttView as RenvaLin).ExportToMsProjectXml();
+            });
+        }
+
+        /// <summary>
+        /// Create a quick sort command that sorts the control on one property, without opening
+        /// the sort dialog. Like the other commands it expects the control as its parameter.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to sort on</param>
+        /// <param name="direction">Direction the command always sorts in</param>
+        static ICommand CreateSortCommand(string propertyName, System.ComponentModel.ListSortDirection direction)
+        {
+            return new GanttViewCommand((ganttView) =>
+            {
+                (ganttView as RenvaLin).CreateAndInvokeSortCommand(propertyName, direction);
             });
         }
 
@@ -388,6 +402,10 @@
         ICommand _sortByStart;
         ICommand _sortByFinish;
         ICommand _sortByDuration;
+        ICommand _sortByNameDescending;
+        ICommand _sortByStartDescending;
+        ICommand _sortByFinishDescending;
+        ICommand _sortByDurationDescending;
         ICommand _scrollToTask;
         ICommand _addTask;
         ICommand _deleteTask;
@@ -538,21 +556,37 @@
         /// </summary>
         public ICommand ShowSortDialogCommand { get { return _sortBy; } }
         /// <summary>
-        /// Sort by name command
+        /// Sort by name ascending command
         /// </summary>
         public ICommand SortByNameCommand { get { return _sortByName; } }
         /// <summary>
-        /// Sort by start command
+        /// Sort by name descending command
+        /// </summary>
+        public ICommand SortByNameDescendingCommand { get { return _sortByNameDescending; } }
+        /// <summary>
+        /// Sort by start ascending command
         /// </summary>
         public ICommand SortByStartCommand { get { return _sortByStart; } }
         /// <summary>
-        /// Sort by finish command
+        /// Sort by start descending command
+        /// </summary>
+        public ICommand SortByStartDescendingCommand { get { return _sortByStartDescending; } }
+        /// <summary>
+        /// Sort by finish ascending command
         /// </summary>
         public ICommand SortByFinishCommand { get { return _sortByFinish; } }
         /// <summary>
-        /// Sort by duration command
+        /// Sort by finish descending command
+        /// </summary>
+        public ICommand SortByFinishDescendingCommand { get { return _sortByFinishDescending; } }
+        /// <summary>
+        /// Sort by duration ascending command
         /// </summary>
         public ICommand SortByDurationCommand { get { return _sortByDuration; } }
+        /// <summary>
+        /// Sort by duration descending command
+        /// </summary>
+        public ICommand SortByDurationDescendingCommand { get { return _sortByDurationDescending; } }
         /// <summary>
         /// Scroll to task command
         /// </summary>
